The S-57 database wrapper can only hand back the full list of chart coverages, in whatever order the native side produces. Every caller that wants the charts under the cursor, or the charts overlapping the visible area, has to repeat the same bounds tests and decide for itself how to rank the matches. Add a way to ask the database for the coverages at a position and for those over a rectangle. Order the results from the most detailed chart to the least detailed, so the best chart for a spot is simply the first entry.

Today `EnS57Database.GetCoverages()` makes the two-call size query against `s57_database_get_coverages` and deserializes the JSON into a `List<S57DatasetCoverage>`. That list is the only view callers get of which charts the database holds. Each `S57DatasetCoverage` already carries `MinX`, `MaxX`, `MinY`, `MaxY` and a `Scale`. Those are exactly the fields needed to answer "which charts cover this spot" or "which charts touch this view". Nothing in the class uses them for that, though. The data is there and the question it obviously answers is left to every caller.

So the gap is a missing query, not missing data. Picking a chart for a clicked position, or listing the cells that overlap the screen, needs an inclusive bounds test and a sensible order. If each caller writes its own, the edge handling (does a point exactly on `MaxX` count?) and the ranking will drift between call sites. I want one definition, next to the data it reads.

I put the geometric tests on `S57DatasetCoverage` itself as two methods. `Contains(x, y)` checks the point against the four bounds with edges counted as inside. `Intersects(minX, minY, maxX, maxY)` checks for rectangle overlap, and touching edges count as overlap. They are plain methods, not properties, so `JsonSerializer` ignores them. The JSON shape the native side produces stays exactly as it is, and nothing about how the record is filled changes. The class summary gets a sentence saying edges count as inside. It also notes that an entry whose bound keys are missing keeps all-zero bounds and so only matches the origin. That follows from the defaults the summary already describes.

On `EnS57Database` I add two queries, `GetCoveragesAt(x, y)` and `GetCoveragesInRange(minX, minY, maxX, maxY)`. Both build on `GetCoverages()` rather than calling the native function again. That keeps the size query, the -1 handling and the JSON decoding in one place. It also means the new methods inherit that method's behaviour as it stands. A -1 from either native call gives an empty list, a JSON `null` gives an empty list, and malformed JSON still throws from `JsonSerializer`. I say that in a short comment inside the new methods so nobody expects a second error path.

I considered a native filtered query, but nothing the file already calls offers one. The coverage list is a small document that is already fully decoded in managed code, so filtering with LINQ costs nothing worth avoiding. That needs `using System.Linq;`, which I add beside the other `System` imports. I also considered taking a single rectangle type for the range query. The file has no such type, though, and the coverage record itself exposes four separate floats. Four float parameters in the same min/max naming match what the caller already reads off a coverage.

Ordering is the part that needs a decision. A smaller `Scale` value is probably the compilation scale denominator, so smaller means more detailed, and that chart should come first. A shared private helper, `SortByScale`, orders by `Scale` ascending. An entry whose `Scale` is zero or less, which is what a missing `scale` key leaves behind, would otherwise jump to the front as the "most detailed" chart. So I map any non-positive value to `float.MaxValue` for sorting, and such entries land after every real scale. A NaN scale fails the `> 0` test too and goes to the back with them. Ties are broken by `Identifier` with `StringComparer.Ordinal`. The result is then the same across cultures and does not depend on the native list order. Ordinal comparison also tolerates a null identifier if the JSON ever sends an explicit `null` there.

For `Intersects`, I normalise the rectangle with `Math.Min` and `Math.Max` before comparing. A caller that passes corners in the wrong order, for example a drag from right to left, still gets the overlap it means. I do not normalise the coverage's own bounds. A coverage with `MinX` greater than `MaxX` might be how the native side encodes a cell that crosses the antimeridian, and I cannot confirm that from here. Under plain comparisons such a coverage matches no point, because no x is both at least `MinX` and at most a smaller `MaxX`. That is the conservative outcome, and it can be revisited once the native encoding is checked.

NaN inputs fall out naturally. Every comparison against NaN is false, so `Contains` with a NaN coordinate is false. `Math.Min` and `Math.Max` pass a NaN through, so `Intersects` with any NaN corner is false as well. Both queries then return an empty list rather than throwing. That seems right for a position that came from an unprojected or invalid screen point.

An example makes the difference concrete. Suppose the database holds three coverages. A has scale 22000 with x from 139 to 140 and y from 35 to 36. B has scale 90000 with x from 138 to 141 and y from 34 to 37. C came from JSON with no scale and no bounds, so every number on it is zero. Today `GetCoverages()` returns A, B and C in the native order and says nothing about position. With the new lines, `GetCoveragesAt(139.5f, 35.5f)` returns A then B: both contain the point, and 22000 sorts before 90000. C is excluded because its zero bounds do not contain that point. `GetCoveragesAt(0f, 0f)` returns only C. Its degenerate bounds contain the origin under the inclusive test, and that is why the summary mentions it.

A second example covers the range query. `GetCoveragesInRange(140.5f, 36.5f, 139.5f, 35.5f)` passes the corners reversed. After normalisation the rectangle runs from 139.5 to 140.5 in x and from 35.5 to 36.5 in y. It overlaps A, which ends at 140 and 36, and lies inside B, so the result is A then B. A rectangle from 140 to 141 in x and 36 to 37 in y touches A only at its corner (140, 36). Because touching counts, A is still returned, after nothing more detailed. B follows.

Nothing existing changes. `GetCoverages()` keeps its signature, its native calls and its return values. The portrayal import and export, `Update`, and everything on `EnS57Layer` are left alone. The header comment at the top of the file describes what the database wrapper does with coverages, so I extend that sentence to say it can narrow the list to a point or a rectangle, ordered by scale. Otherwise the header would under-describe the class.

The new names do not clash with anything the layer or its callers use. `GetCoveragesAt` and `GetCoveragesInRange` are new overload-free names, not overloads of `GetCoverages`, so a bare method-group reference to `GetCoverages` elsewhere stays unambiguous. `Contains` and `Intersects` are new members on a plain record class, and nothing that only reads its properties is affected.

A test should pin down the inclusive edges: a point exactly on `MinX` and on `MaxY` is contained, and a rectangle that only touches a corner intersects. It should check that reversed rectangle corners give the same result as ordered ones. It should confirm that a coverage with scale 0 sorts after one with scale 500000, and that equal scales come back in ordinal identifier order. It should also show that a NaN coordinate yields an empty list rather than an exception. Those tests can drive `Contains`, `Intersects` and the ordering through coverages built in code, with no native database involved.

The database-level methods are thin enough that one integration check per method is enough. It should show that they return a subset of `GetCoverages()` in the stated order, and an empty list when the native call fails.

@@ -3,12 +3,14 @@
  * and the S-57 display parameters. The layer constructor creates the native layer from the chart's
  * handle and a settings path. Database() and ContextParameters() each wrap a new pointer from that
  * layer on every call. The database wrapper fetches coverages as JSON text sized by a first
- * null-buffer call and decodes them into S57DatasetCoverage records. It moves portrayal data in
+ * null-buffer call and decodes them into S57DatasetCoverage records, and can narrow that list to
+ * the coverages at a point or over a rectangle, ordered by scale. It moves portrayal data in
  * and out as byte arrays. Dispose runs the base Dispose, then hands the native delete to the
  * chart's BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds the JSON shape of one coverage entry. Each property maps to the camelCase key named in
     /// its attribute. A key missing from the JSON leaves the default: an empty identifier and zero
-    /// numbers.
+    /// numbers. Contains and Intersects test these bounds with edges counted as inside, so an
+    /// entry without bounds keys keeps all-zero bounds and only matches the origin.
     /// </summary>
     public class S57DatasetCoverage
     {
@@ -43,6 +46,28 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("maxY")]
         public float MaxY { get; set; }
+
+        /// <summary>
+        /// Returns true when the point lies inside this coverage's bounds. Edges count as inside.
+        /// A NaN coordinate never matches.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Returns true when the given rectangle overlaps this coverage's bounds. Touching edges
+        /// count as overlap. The rectangle corners may be passed in either order.
+        /// </summary>
+        public bool Intersects(float minX, float minY, float maxX, float maxY)
+        {
+            float left = Math.Min(minX, maxX);
+            float right = Math.Max(minX, maxX);
+            float bottom = Math.Min(minY, maxY);
+            float top = Math.Max(minY, maxY);
+            return left <= MaxX && right >= MinX && bottom <= MaxY && top >= MinY;
+        }
     }
 
     public class EnS57Database
@@ -73,6 +98,44 @@
         }
 
         /// <summary>
+        /// 指定位置を含む海図カバレージのリストを取得する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>縮尺値の小さい順（詳細な海図が先頭）に並べたリスト</returns>
+        public List<S57DatasetCoverage> GetCoveragesAt(float x, float y)
+        {
+            // Filters the list from GetCoverages, so a native error gives an empty list here too
+            // and malformed JSON still throws.
+            return SortByScale(GetCoverages().Where(c => c.Contains(x, y)));
+        }
+
+        /// <summary>
+        /// 指定範囲と重なる海図カバレージのリストを取得する
+        /// </summary>
+        /// <param name="minX"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxX"></param>
+        /// <param name="maxY"></param>
+        /// <returns>縮尺値の小さい順（詳細な海図が先頭）に並べたリスト</returns>
+        public List<S57DatasetCoverage> GetCoveragesInRange(float minX, float minY, float maxX, float maxY)
+        {
+            // Same error behaviour as GetCoveragesAt. Corners may be given in either order.
+            return SortByScale(GetCoverages().Where(c => c.Intersects(minX, minY, maxX, maxY)));
+        }
+
+        private static List<S57DatasetCoverage> SortByScale(IEnumerable<S57DatasetCoverage> coverages)
+        {
+            // Smaller scale values (more detailed charts) come first. A scale of zero or less, as
+            // left by a missing "scale" key, or NaN sorts after every real scale. Ties are ordered
+            // by identifier so the result does not depend on the native list order.
+            return coverages
+                .OrderBy(c => c.Scale > 0 ? c.Scale : float.MaxValue)
+                .ThenBy(c => c.Identifier, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// S-63を用いて海図を更新する
         /// </summary>
         /// <param name="hwId"></param>
